Loading a row into a JobsAccept object that already holds data can leave it describing two applicants at once. Where the new row has NULL in a nullable column, the earlier value survives, so an old school, birthday or job reference appears beside the new name. After loading, every nullable column should match the row just read, with NULL giving null. Loading into a fresh object should work as before.

SetValues guards every column with IsDBNull and assigns the backing field only when the column has a value. On a new instance that is harmless, because the nullable fields and strings start out as null anyway. On an instance that has already been loaded or filled in, skipping the assignment means the old content stays, and nothing marks it as stale. The comment at the top of the method even describes this outcome, so the cause is plain: NULL is treated as "no information" when it is really the value of the column.

Take one instance loaded twice. The first row has Postid 15 and School "North College"; the second has NULL in both and a different UserName. Under the present lines the object ends with the new UserName but still Postid 15 and "North College". With the new lines Postid and School are both null. A second row with Postid 22 gives 22 either way, and an empty string in School remains an empty string, since only IsDBNull decides. This matters to readers of the entity: the admin page looks up a job through Postid.Value and fills its text boxes from fields such as School, so a leftover value would pass for real data.

I make each nullable column a single conditional assignment: null when IsDBNull is true, the typed read otherwise. Clearing all the fields first and keeping the guarded reads would also work, but it adds another column list that has to be kept in step, and a forgotten entry would quietly bring the problem back. With one assignment per column, the read and the NULL case sit together. Postid and the three dates need a cast on the null branch so the conditional has a nullable type; the strings do not.

ID keeps its guard. It is read into a field that cannot hold null, so the only substitute would be an invented 0, and a key should not come back as NULL in a stored row. The fields are still written directly, so loading continues to bypass OnPropertyValueChange. The reader is also asked the same questions in the same order, so a fresh object gets what it gets today. One thing still has to be checked: if the reader reports columns left out of a narrow query as NULL, reloading a used object from such a query will now clear them. I think that is right for a load, but it is a difference.

The comments that describe NULL as leaving a field alone become false, both in the file header and beside the Postid read, so they have to change as well. A test should load a full row and then a row with NULL in all sixteen nullable columns into the same object, and expect null from each along with the second row's ID. Another should load the full row over the NULL one and expect every value back.

@@ -2,8 +2,8 @@
  * Maps rows of the "JobsAccept" table to objects with seventeen columns. These cover a posting
  * reference, personal details, schooling, contact data, free text, a state string and an add date.
  * The nested _ class supplies one static Field per column, and the setters, key lookups, field
- * list and SetValues all use it. SetValues fills the backing fields from an IRowReader and skips
- * columns that are NULL. GetFields and GetValues return two arrays in the same column order for
+ * list and SetValues all use it. SetValues fills the backing fields from an IRowReader; a NULL
+ * column other than ID becomes null. GetFields and GetValues return two arrays in the same order for
  * writing. Every setter hands the field, its old value and the new value to OnPropertyValueChange
  * before overwriting the field. Equals treats an object as equal only to itself.
  */
@@ -262,37 +262,37 @@
         /// <param name="reader">行读取器</param>
         protected override void SetValues(IRowReader reader)
         {
-			// Every column is guarded by IsDBNull, so only non-NULL values are copied and NULL
-			// columns leave the field as it was. Calling this on a reused instance can therefore
-			// keep a value from an earlier row wherever the new row has NULL. The fields are
+			// ID is a non-nullable int and is copied only when the column has a value. Every other
+			// field is assigned on each call, with NULL stored as null, so a reused instance keeps
+			// nothing from an earlier row in those fields. The fields are
 			// written directly, so no OnPropertyValueChange call happens during loading.
 			if(!reader.IsDBNull(_.ID)) _ID = reader.GetInt32(_.ID);
 			// Postid is read as a 32-bit integer into an int?; a stored 15 yields _Postid = 15,
-			// and NULL keeps the field's prior value, which is null on a new instance.
-			if(!reader.IsDBNull(_.Postid)) _Postid = reader.GetInt32(_.Postid);
-			if(!reader.IsDBNull(_.UserName)) _UserName = reader.GetString(_.UserName);
-			if(!reader.IsDBNull(_.Sex)) _Sex = reader.GetString(_.Sex);
+			// and NULL yields null.
+			_Postid = reader.IsDBNull(_.Postid) ? (int?)null : reader.GetInt32(_.Postid);
+			_UserName = reader.IsDBNull(_.UserName) ? null : reader.GetString(_.UserName);
+			_Sex = reader.IsDBNull(_.Sex) ? null : reader.GetString(_.Sex);
 			// Birthday, Gradyear and Add_date are the three date columns, each read with
 			// GetDateTime into a DateTime? field.
-			if(!reader.IsDBNull(_.Birthday)) _Birthday = reader.GetDateTime(_.Birthday);
-			if(!reader.IsDBNull(_.Marry)) _Marry = reader.GetString(_.Marry);
-			if(!reader.IsDBNull(_.School)) _School = reader.GetString(_.School);
-			if(!reader.IsDBNull(_.Studydegree)) _Studydegree = reader.GetString(_.Studydegree);
-			if(!reader.IsDBNull(_.Specialty)) _Specialty = reader.GetString(_.Specialty);
+			_Birthday = reader.IsDBNull(_.Birthday) ? (DateTime?)null : reader.GetDateTime(_.Birthday);
+			_Marry = reader.IsDBNull(_.Marry) ? null : reader.GetString(_.Marry);
+			_School = reader.IsDBNull(_.School) ? null : reader.GetString(_.School);
+			_Studydegree = reader.IsDBNull(_.Studydegree) ? null : reader.GetString(_.Studydegree);
+			_Specialty = reader.IsDBNull(_.Specialty) ? null : reader.GetString(_.Specialty);
 			// Gradyear is read as a full DateTime, not as a year number, matching its DateTime?
 			// field type.
-			if(!reader.IsDBNull(_.Gradyear)) _Gradyear = reader.GetDateTime(_.Gradyear);
-			if(!reader.IsDBNull(_.Telephone)) _Telephone = reader.GetString(_.Telephone);
-			if(!reader.IsDBNull(_.Email)) _Email = reader.GetString(_.Email);
-			if(!reader.IsDBNull(_.Address)) _Address = reader.GetString(_.Address);
-			if(!reader.IsDBNull(_.Ability)) _Ability = reader.GetString(_.Ability);
-			if(!reader.IsDBNull(_.Resumes)) _Resumes = reader.GetString(_.Resumes);
+			_Gradyear = reader.IsDBNull(_.Gradyear) ? (DateTime?)null : reader.GetDateTime(_.Gradyear);
+			_Telephone = reader.IsDBNull(_.Telephone) ? null : reader.GetString(_.Telephone);
+			_Email = reader.IsDBNull(_.Email) ? null : reader.GetString(_.Email);
+			_Address = reader.IsDBNull(_.Address) ? null : reader.GetString(_.Address);
+			_Ability = reader.IsDBNull(_.Ability) ? null : reader.GetString(_.Ability);
+			_Resumes = reader.IsDBNull(_.Resumes) ? null : reader.GetString(_.Resumes);
 			// State is read as text with GetString, so its content is whatever string the column
 			// holds, with no conversion or check applied here.
-			if(!reader.IsDBNull(_.State)) _State = reader.GetString(_.State);
+			_State = reader.IsDBNull(_.State) ? null : reader.GetString(_.State);
 			// Add_date is the last of the seventeen reads, matching the last entry of GetFields
 			// and GetValues.
-			if(!reader.IsDBNull(_.Add_date)) _Add_date = reader.GetDateTime(_.Add_date);
+			_Add_date = reader.IsDBNull(_.Add_date) ? (DateTime?)null : reader.GetDateTime(_.Add_date);
         }
 		        /// <summary>
         /// 返回实体的哈希码
